The bonus prize kind is always an even split between coin, eat, log and lumber, and that split is fixed in code. Designers should be able to tune how often each kind comes up per bonus object in the inspector, including never. Untouched objects must keep today's odds.

PriseCalculate rolls a number from 1 to 100 and compares it with the literals 25, 50 and 75, leaving everything above 75 to lumber. The odds are therefore equal and can only be altered by rewriting the thresholds. That is awkward for balancing, because the four kinds are priced very differently: the cost factors are 7, 9, 12 and 2. Someone who wants lumber to be rarer has nothing to adjust, although this component already exposes its prize object as a public field next to where such settings would naturally sit.

I prefer relative weights to exposed thresholds or percentages. Thresholds must stay in ascending order, and percentages must add up to 100, so changing one kind means correcting the others by hand. With weights, the running sums give the limits and the total gives the upper end of the roll, so any mix is valid. Four separate integers also read more clearly in the inspector than an array whose order has to be remembered. A slider from 0 to 100 keeps negative values from being entered there.

With every weight at 25 the limits come out as 25, 50 and 75 and the roll is still Random.Range(1, 101), so the default odds and the result for each roll are unchanged. Take a roll of 30 with factorBonus at 50: today it gives Eat at a cost of 7, and so do the defaults. With weights 40, 30, 20 and 10 the limits become 40, 70 and 90, and the same roll gives Coin at a cost of 5. The cost formulas themselves stay as they are.

A weight of zero makes two neighbouring limits equal, or puts the first limit at 0, so that kind can never match; a zero for lumber ends the roll exactly at the log limit. If all four are zero, the roll is Random.Range(1, 1), which returns 1 and falls through to lumber, so a prize is still set. Tests should pin down the default boundaries at 25/26, 50/51 and 75/76, one zero weight for each kind, and the all-zero case. Objects already saved in scenes should pick up 25 from the field initializers, since they hold no stored value for the new settings.

@@ -29,6 +29,11 @@
     private float timeDelay = 5.0f;
     private byte addExp;
     public PriseCreated_F priseCreated; // Создаваемый приз
+    // Веса призов - чем больше вес, тем чаще выпадает приз. 0 - приз не выпадает.
+    [Range(0, 100)] public int weightCoin = 25;
+    [Range(0, 100)] public int weightEat = 25;
+    [Range(0, 100)] public int weightLog = 25;
+    [Range(0, 100)] public int weightLumber = 25;
     private bool bonusGive; // Определяет, дается бонус или нет
     // Параметры Шкалы прогресса
     public float prewLerp; // Предыдущий прогресс
@@ -133,20 +138,24 @@
     // Расчет приза для бонуса - зависит от фактора сложности бонуса!
     public void PriseCalculate() 
     {
-        int chance = Random.Range(1, 101);
+        // Each prize kind takes a share of the roll equal to its weight.
+        // If all the weights are 0, the roll is 1 and the prize is Lumber.
+        int limitCoin = weightCoin;
+        int limitEat = limitCoin + weightEat;
+        int limitLog = limitEat + weightLog;
+        int chance = Random.Range(1, limitLog + weightLumber + 1);
         float forCost = factorBonus / 70.0f;
-        // Each of the four prize kinds has a 25% chance on a roll from 1 to 100.
-        if (chance <= 25) 
+        if (chance <= limitCoin) 
         {
             PriseCreated_F.NeedRes = PriseCreated_F.Flag.Coin;
             priseCreated.cost = Mathf.CeilToInt(7.0f * forCost);
         }
-        else if (chance <= 50) 
+        else if (chance <= limitEat) 
         {
             PriseCreated_F.NeedRes = PriseCreated_F.Flag.Eat;
             priseCreated.cost = Mathf.CeilToInt(9.0f * forCost);
         }
-        else if (chance <= 75) 
+        else if (chance <= limitLog) 
         {
             PriseCreated_F.NeedRes = PriseCreated_F.Flag.Log;
             priseCreated.cost = Mathf.CeilToInt(12.0f * forCost);
